The raw OEM logo bytes that WMI returns for Win32_ComputerSystem are kept inside the class, and nothing outside it can reach them. Callers only get the decoded Bitmap. Anyone who wants to keep or export the logo has to re-encode that image, which loses the firmware's own format and bytes. Callers need a way to get the original bytes and to write them to disk unchanged.

Today the class stores the logo twice. The private logo_bitmap property holds the raw bytes read in FromManagementObject, and OEMLogoBitmap holds a decoded System.Drawing Bitmap built from them. Its own doc comment says that, because logo_bitmap is private, nothing outside the class can read the bytes. That is the gap. A caller that gets a ComputerSystem from ComputerSystemData, through LoadData, can only reach the Bitmap. Saving it means choosing an encoder and writing a new image. That is not the data the firmware reported, and it cannot be compared byte for byte or archived as-is.

I want read access without turning logo_bitmap into a public settable property. I add two small public methods next to the constructor. GetOEMLogoBytes returns a copy of the bytes, or null when none were read. SaveOEMLogo writes the bytes unchanged to a path with File.WriteAllBytes and returns false when there is nothing to write. Another option is to make the property public with a private setter. That would hand out the live array, so a caller could change the bytes that OEMLogoBitmap was decoded from. It would also add another public property to a class whose public properties otherwise mirror the WMI columns one for one, and other code may well enumerate them. Methods keep that shape intact. Handing back a fresh array from Array.Copy keeps the stored bytes private in practice. System and System.IO are already imported, so nothing new is needed.

For edge cases: on a fresh instance, or when no logo bytes came back, logo_bitmap is null. GetOEMLogoBytes then returns null, not an empty array, which matches how OEMLogoBitmap stays null. SaveOEMLogo returns false without touching the file system, so no empty file appears. When bytes exist, SaveOEMLogo lets File.WriteAllBytes throw on a bad path or missing permission. That matches the file's habit of letting errors such as the Bitmap decode failure surface rather than swallowing them. The doc comment on logo_bitmap becomes false and has to say that the bytes are now reachable through these two methods. OEMLogoBitmap itself and FromManagementObject stay as they are.

For example, say WMI reports a 1,000-byte logo. Today the caller gets only OEMLogoBitmap. Writing it out re-encodes the pixels, so the resulting file's size and bytes depend on the encoder chosen. With the new methods, GetOEMLogoBytes returns a new 1,000-byte array equal to what WMI returned. SaveOEMLogo("logo.bin") writes those same 1,000 bytes and returns true. For a machine with no logo, both methods report absence: null and false.

A test should pin down a few things. The returned array equals the stored bytes but is a different instance, so changing it does not affect a second call. SaveOEMLogo produces a file identical to the input bytes. Both methods report absence on an instance that has never been filled.

@@ -54,7 +54,8 @@
         public uint NumberOfProcessors { get; set; }
         /// <summary>
         /// Keeps the raw OEM logo bytes read in FromManagementObject, and OEMLogoBitmap is decoded
-        /// from them. Because it is private, nothing outside this class can read the bytes.
+        /// from them. It stays private; callers reach the bytes only through GetOEMLogoBytes, which
+        /// hands out a copy, and SaveOEMLogo, which writes them to disk unchanged.
         /// </summary>
         private byte[] logo_bitmap { get; set; }
         /// <summary>
@@ -108,6 +109,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the raw OEM logo bytes as WMI reported them, or null when none were
+        /// read. A copy is handed out so callers cannot alter the bytes OEMLogoBitmap came from.
+        /// </summary>
+        public byte[] GetOEMLogoBytes()
+        {
+            if (logo_bitmap == null)
+                return null;
+
+            byte[] copy = new byte[logo_bitmap.Length];
+            Array.Copy(logo_bitmap, copy, logo_bitmap.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the raw OEM logo bytes to the given path unchanged, keeping the firmware's own
+        /// image format instead of re-encoding OEMLogoBitmap. Returns false when there are no
+        /// bytes to write, in which case no file is created.
+        /// </summary>
+        public bool SaveOEMLogo(string path)
+        {
+            if (logo_bitmap == null)
+                return false;
+
+            File.WriteAllBytes(path, logo_bitmap);
+            return true;
+        }
+
+        /// <summary>
         /// Fills all properties from one WMI object in a single pass, and each property name must
         /// match the WMI class exactly. If the image decode throws, it does so partway through. The
         /// properties read before OEMLogoBitmap are then already filled, while the later ones keep
